When a class is renamed or moved to another namespace or assembly, existing saves that recorded its old type name can no longer be read. Reading fails with a type load error as soon as the serializer tries to create the object. Users need a way to tell the serializer settings which current type stands for an old written name. The mapping should accept either the name exactly as written or just the full type name, so that one entry also covers a move between assemblies. Data that names types which still exist must read as it does today.

When the data records the type of an object, the serializer writes it through GetAssemblyTypeName as the type's FullName, a comma and a space, then the assembly's simple name. On read, CreateInstance receives that string and resolves it with Type.GetType(typeName, true). Only after that does it check that the type is assignable to T and pick how to construct it. Because the throwOnError flag is true, a name that no longer resolves raises a TypeLoadException right there. Nothing between reading the name and creating the object lets the caller intervene.

That makes refactoring costly for anything that has been saved. Moving a class into a sub-namespace, renaming it, or moving it to another assembly changes the string GetAssemblyTypeName would produce. Every existing save that still holds the old string becomes unreadable. The Settings class already carries reader policy, since AutorizeInstantiationOfObjectsWithoutDefaultConstructor decides what CreateInstance does with a class that lacks a default constructor. A renaming table fits there as well, and XmlSerializer.Settings derives from it, so both serializers get it.

I want to keep the table private to Settings and fill it through one public method that takes the written name and the Type to create instead. A public dictionary field would match the existing public bool, but it would let a null type in. A null type would then crash with an unhelpful NullReferenceException when the InvalidCastException message reads type.FullName. The method rejects an empty name and a null type up front. It returns nothing, on purpose: returning Settings for chaining would hand XmlSerializer.Settings callers the base type, and that is probably not what the XmlSerializer constructor takes. The serializer reads the table through an internal lookup, because the outer class cannot reach the nested class's private members.

Resolution goes into a protected ResolveType method that CreateInstance calls in place of Type.GetType. Derived serializers can use it if they resolve names elsewhere. It first looks up the name exactly as written, so a user can pin a mapping to one assembly. Failing that, it strips the assembly part and looks up the full name alone. That covers a type moved between assemblies, and it saves users from spelling the assembly name. If neither lookup matches, it falls back to Type.GetType(typeName, true), so unmapped names and their error behave exactly as before. The assignability check still runs on whatever ResolveType returns, so a mapping to an unrelated type still gets the existing InvalidCastException text.

Splitting off the assembly needs care with generic types. A FullName such as a List of some type contains bracketed, assembly-qualified arguments with their own commas. So I take the last ", " only when no ']' follows it. With the format GetAssemblyTypeName produces, the assembly's simple name never contains ']' or a comma. For a generic name written without an assembly, the last comma sits inside the brackets and the strip is skipped, which is correct. A name that holds no ", " at all gives a separator of -1, and only the exact lookup applies.

An example: a class Fleet.Ship in assembly Fleet is moved to Fleet.Units.Ship. An old save holds "Fleet.Ship, Fleet". Today CreateInstance calls Type.GetType("Fleet.Ship, Fleet", true) and throws TypeLoadException. With AddTypeRenaming("Fleet.Ship", typeof(Fleet.Units.Ship)) on the settings, the exact lookup misses. The separator is found at the last ", ", nothing after it is ']', the prefix "Fleet.Ship" matches, and CreateInstance builds a Fleet.Units.Ship through the same constructor path as before.

A second example shows that nothing changes without mappings. A name such as "Cyrotor.Serialization.Serializer+TestData, Cyrotor" misses both lookups in an empty table and reaches Type.GetType(typeName, true), as the present line does. An empty or null typeName never reaches ResolveType, because the string.IsNullOrEmpty guard around it in CreateInstance stays the same. Data without type names reads as before.

There are limits I will state in the method's comment rather than solve here. FromString resolves values of type Type with its own Type.GetType call. It is static and has no settings, and BinarySerializer calls the generic overload, so I leave Type-valued attributes alone and keep the task to objects being created. Names written with version and culture parts would not match by full name, because the last ", " then precedes the culture. GetAssemblyTypeName never writes those parts.

Versioning is worth a check. GetVersionProvider derives VersionID from the FullName of the type carrying [SerializationVersion], and that name forms the version attribute name. A renamed versioned type therefore probably looks for a differently named version attribute than the old data holds. Per SerializeVersionAttribute's comment, it would then read version 0. That is an existing property of how version names are built. Callers renaming versioned types should keep that in mind, but remapping creation does not change it.

A test in the style of the XmlSerializer unit test should write TestData, then replace its written type name with an unknown one. Reading should then fail without a mapping and succeed with a mapping keyed either by the exact written name or by the full name alone. It should also check that a mapping to an unrelated type still raises InvalidCastException, and that AddTypeRenaming rejects an empty name and a null type.

@@ -37,9 +37,37 @@
 			/// </summary>
 			public bool AutorizeInstantiationOfObjectsWithoutDefaultConstructor;
 
+			/// <summary>
+			/// Types renamed or moved since the data was written, by the name the data holds for them.
+			/// </summary>
+			private readonly Dictionary<string, Type> typeRenamings = new Dictionary<string, Type>(StringComparer.Ordinal);
+
 			public Settings(bool autorizeInstantiationOfObjectsWithoutDefaultConstructor = false)
 			{
 				AutorizeInstantiationOfObjectsWithoutDefaultConstructor = autorizeInstantiationOfObjectsWithoutDefaultConstructor;
+			}
+
+			/// <summary>
+			/// On read, creates the given type wherever the data names writtenTypeName: either the name as
+			/// written (full name, comma, assembly name) or the full name alone, which matches it in any assembly.
+			/// Applies to the objects a serializer creates, not to values of type Type.
+			/// </summary>
+			public void AddTypeRenaming(string writtenTypeName, Type type)
+			{
+				if (string.IsNullOrEmpty(writtenTypeName))
+				{
+					throw new ArgumentException("The written type name is empty.", nameof(writtenTypeName));
+				}
+				if (type == null)
+				{
+					throw new ArgumentNullException(nameof(type));
+				}
+				typeRenamings[writtenTypeName] = type;
+			}
+
+			internal bool TryGetRenamedType(string writtenTypeName, out Type type)
+			{
+				return typeRenamings.TryGetValue(writtenTypeName, out type);
 			}
 		}
 
@@ -281,7 +309,28 @@
 		}
 
 		/// <summary>
-		/// Creates the object to read into: of the written type when one was written, else of T.
+		/// The type a written type name stands for: the one the settings rename it to, else the one it names.
+		/// </summary>
+		protected Type ResolveType(string typeName)
+		{
+			Type type;
+			if (SerializerSettings.TryGetRenamedType(typeName, out type))
+			{
+				return type;
+			}
+			// The assembly name follows the last ", " unless that comma lies within a generic argument.
+			int assemblySeparator = typeName.LastIndexOf(", ", StringComparison.Ordinal);
+			if (assemblySeparator > 0 && typeName.LastIndexOf(']') < assemblySeparator
+				&& SerializerSettings.TryGetRenamedType(typeName.Substring(0, assemblySeparator), out type))
+			{
+				return type;
+			}
+			return Type.GetType(typeName, true);
+		}
+
+		/// <summary>
+		/// Creates the object to read into: of the written type (or of the type the settings rename it to)
+		/// when one was written, else of T.
 		/// A value that is not ISerializable is read from its text, so none is created for it.
 		/// </summary>
 		protected T CreateInstance<T>(string typeName)
@@ -289,7 +338,7 @@
 			Type type = typeof(T);
 			if (!string.IsNullOrEmpty(typeName))
 			{
-				type = Type.GetType(typeName, true);
+				type = ResolveType(typeName);
 				if (!typeof(T).IsAssignableFrom(type))
 				{
 					throw new InvalidCastException(string.Format("Type {0} is not a {1}.", type.FullName, typeof(T).FullName));
